The repair order view is one very large contract. Code that deals only with the loan phone, an in-house repair or an external repair has to depend on every other member, and so does any test stub written for it. The members of the loan phone stage are also scattered through the declaration. Make each of these three stages usable on its own, with its members gathered together. Code that takes IRepairOrderView must still compile and behave the same, and views with ordinary public properties need no changes. Only explicit implementations and reflection over IRepairOrderView may need adjusting.

IRepairOrderView declares the loan phone, in-house repair and external repair stages directly in its own body, beside members that have nothing to do with them. A method that only works out what happens to a loan phone deposit needs LoanPhoneDeposit, LoanPhoneReturnDeposit and the two totals. The only type that offers those properties is the full view, so the method's signature says "repair order screen" when it means "loan phone".

The loan phone stage suffers most, because its members are not even together. The issue and return values form one block. TotalDepositAmount and TotalReturnDepositAmount come after ItemReturnToCustomerDate, DipositPayment and ReturnDipositPayment sit beside OrderPayment, and IsAllowToIssueNewLoanItem follows the print flags. The comment on the totals warns that whoever sets them must keep them consistent with LoanPhoneDeposit and LoanPhoneReturnDeposit, yet the two pairs are far apart. A maintainer who changes one pair can easily overlook the other.

I want each of these three stages to have an interface of its own, and IRepairOrderView to inherit all three. The full view then still offers every member it offers today, while narrower code can ask for a single stage. IRepairOrderLoanPhoneView takes 20 properties, and IRepairOrderInHouseRepairView and IRepairOrderExternalRepairView take 12 each. Names, types and accessors stay exactly as they are, including the spelling of DipositPayment.

Inheritance is what keeps existing code working. RepairOrderPresenter holds an IRepairOrderView in its repairOrderView field and receives one through its constructor, and both uses stay valid. An expression such as repairOrderView.LoanPhoneDeposit still binds, because member lookup on an interface includes the interfaces it inherits. A view that implements the properties as ordinary public members satisfies the new interfaces without any change, since implicit implementation matches by name and type, whichever interface declares the member.

One alternative is to group each stage into a class and expose it as a property, for example a loan phone object on the view. That would read well, but every access in the presenter and every implementing screen would have to change, and the screens probably map these properties straight onto controls. Another is to mark the interface partial. That would only rearrange the source: the result would still be a single type, and a stub would still have to implement all of it.

I also considered a shared base for the two repair stages, since they have almost the same shape. The member names stand in the way: one side has RepairInHouseCost and IsRepairInHouseItemRepaired, the other ExternalRepairCost and IsExternalRepairItemRepaired. A shared interface would need new neutral names, and every existing view would then have to implement those as well. Two separate interfaces avoid that, and the comment on the external one says that it mirrors the in-house one.

I leave the customer replacement, refund, credit and supplier groups where they are. The three stages I separate each have a complete set of values of their own: the loan phone goes from issue to return with its deposits, and each repair has a cost and two outcomes. Where the line should fall between customer and supplier settlement is less clear, because both have replacement and credit members. Splitting those groups now would mean guessing at a boundary, and they can follow later in the same way.

As a first example, take a loan phone with LoanPhoneDeposit and TotalDepositAmount both at 50, and LoanPhoneReturnDeposit and TotalReturnDepositAmount both at 20. Today a routine that compares these pairs has to accept an IRepairOrderView, so a test stub needs IsNeededToPrintInvoice, SupplierCreditNoteID and everything else before it can supply 50 and 20. With the new declaration the routine can accept an IRepairOrderLoanPhoneView, and the stub implements 20 properties. The values themselves do not change: the totals are still stored rather than computed, so the code that sets them still has to keep the pairs equal.

The second example is where something observable does change. Today typeof(IRepairOrderView).GetProperty("RepairInHouseCost") returns the property, because the interface declares it. Afterwards the same call returns null, since reflection over an interface type does not report members of inherited interfaces, and the property is found on IRepairOrderInHouseRepairView instead. I doubt that anything looks the view up this way, but a search for reflection or name-based binding against the interface type is worthwhile before merging.

Explicit implementation is the other case to check. A class that writes the member as Decimal IRepairOrderView.LoanPhoneDeposit stops compiling, because an explicit implementation has to name the interface that declares the member. The remedy is to name IRepairOrderLoanPhoneView there. Screens of this kind most likely use public properties, and where one does not, the compiler points at the exact member, so nothing can go wrong silently. Assemblies built against the old interface should be rebuilt together with this one.

Inheriting from more interfaces could in principle create ambiguity, if IBaseView or IMessages already declared a member with one of the moved names. Names such as RepairInHouseItemRepairedNote or IsLoanPhoneReturned are specific enough that a clash is very unlikely, and a build would expose one at the point of use. The three new interfaces share no member names with each other, because each property moves to exactly one of them. I keep them free of IBaseView and IMessages, since inheriting those would bring back unrelated members that a small stub should not need.

The new interfaces go after IRepairOrderView in the same file and namespace. That way Payment, ReferenceData and List resolve through the same using directives as before, so no property changes its type by accident. It also keeps the contract readable in one place, with the full view first and its stages after it. They are public because IRepairOrderView is public, and C# does not allow a base interface to be less accessible than the interface that inherits it.

Several comments have to follow the members. The one that speaks of three Payment objects would be wrong beside OrderPayment alone, so it now covers the order payment and points to the interface that holds the other two. The comment on the three payment DataTables says that the typed Payment objects are above it, which would no longer hold for the deposit payments, so it needs the same correction. The overview at the top of the file should also say that three of the stages it lists have their own interfaces.

Most of what a test should pin down is settled by the compiler. One test can assign an IRepairOrderView stub to each of the three stage interfaces, set LoanPhoneDeposit to 50 through IRepairOrderLoanPhoneView and read 50 back through the full view, which shows that both refer to the same property. Another can implement only IRepairOrderExternalRepairView, set ExternalRepairSupplierID and ExternalRepairCost, and so prove that the stage stands alone. A build of the whole solution then covers the existing views and the presenter.

@@ -3,7 +3,9 @@
  * user details, and the scanned items. Each stage of a repair gets its own group of flags,
  * location and container IDs, notes and amounts: receipt, return, loan phone issue and return,
  * replacement, refund or credit, in-house repair, external repair, and supplier replacement or
- * credit. Payments, print options and two parameterless methods finish the contract.
+ * credit. Payments, print options and two parameterless methods finish the contract. The loan
+ * phone, in-house repair and external repair stages are interfaces of their own, which the repair
+ * order view inherits, so code for one of them can ask for that stage alone.
  */
 using System;
 using System.Data;
@@ -18,7 +20,12 @@
 
 namespace Calritro.View.RepairView
 {
-    public interface IRepairOrderView : IBaseView, IMessages 
+    /// <summary>
+    /// The whole repair order screen. Code that needs only one of the inherited stages should take
+    /// that stage's interface instead of this one.
+    /// </summary>
+    public interface IRepairOrderView : IBaseView, IMessages,
+        IRepairOrderLoanPhoneView, IRepairOrderInHouseRepairView, IRepairOrderExternalRepairView
 	{
        
         RepairOrder RepairOrder { get; set; }
@@ -76,35 +83,6 @@
         Boolean IsItemReturedToCustomer { get; set; }
         DateTime ItemReturedDateToCustomer { get; set; }
 
-        /// <summary>
-        /// Identifies the loan phone by product, trackable item and location IDs, with display text
-        /// and an optional deposit.
-        /// </summary>
-        Boolean IsLoanPhoneIssued { get; set; }
-        Int32 LoanPhoneProductID { get; set; }
-        Int32 LoanPhoneTrackableItemID { get; set; }
-        Int32 LoanPhoneLocationID { get; set; }
-        System.String LoanPhoneDescription { get; set; }
-        /// <summary>
-        /// The price is carried as a string, so any arithmetic must parse it first, and parsing
-        /// depends on the culture's decimal separator.
-        /// </summary>
-        System.String LoanPhoneSellingPriceText { get; set; }
-        System.String LoanPhoneScanText { get; set; }
-        Boolean IsDepositPaid { get; set; }
-        Decimal LoanPhoneDeposit { get; set; }
-
-        /// <summary>
-        /// Where the returned loan phone is put, and any deposit paid back, are held apart from the
-        /// issue values above.
-        /// </summary>
-        Boolean IsLoanPhoneReturned { get; set; }
-        Int32 LoanPhoneReceiveLocationID { get; set; }
-        Int32 LoanPhoneReceiveContainerID { get; set; }
-        Boolean IsDepositReturnPaid { get; set; }
-        Decimal LoanPhoneReturnDeposit { get; set; }
-        Boolean IsLoanPhoneNotExpected { get; set; }
-
         Boolean IsCustomerItemReplaced { get; set; }
         Int32 CustomerItemReplacedProductID { get; set; }
         Int32 CustomerItemReplacedTrackableItemID { get; set; }
@@ -123,46 +101,6 @@
         Boolean IsCustomerCreditIssued { get; set; }
         Decimal CustomerCreditedAmount { get; set; }
 
-
-        /// <summary>
-        /// The repaired and not-repaired outcomes below each have their own location, container and
-        /// note, and their two flags are not exclusive by type.
-        /// </summary>
-        Boolean IsRepairInHouse { get; set; }
-        Int32 RepairInHouseLocationID { get; set; }
-        Int32 RepairInHouseContainerID { get; set; }
-        Decimal RepairInHouseCost { get; set; }
-
-        Boolean IsRepairInHouseItemRepaired { get; set; }
-        Int32 RepairInHouseItemRepairedMovedLocationID { get; set; }
-        Int32 RepairInHouseItemRepairedMovedContainerID { get; set; }
-        System.String RepairInHouseItemRepairedNote { get; set; }
-
-        Boolean IsRepairInHouseItemNotRepaired { get; set; }
-        Int32 RepairInHouseItemNotRepairedMovedLocationID { get; set; }
-        Int32 RepairInHouseItemNotRepairedMovedContainerID { get; set; }
-        System.String RepairInHouseItemNotRepairedNote { get; set; }
-
-
-        /// <summary>
-        /// External repairs mirror the in-house group, adding a supplier ID chosen from
-        /// ExternalRepairSupplierList.
-        /// </summary>
-        Boolean IsExternalRepair { get; set; }
-        Int32 ExternalRepairSupplierID { get; set; }
-        List<ReferenceData> ExternalRepairSupplierList { get; set; }
-        Decimal ExternalRepairCost { get; set; }
-
-        Boolean IsExternalRepairItemRepaired { get; set; }
-        Int32 ExternalRepairItemRepairedMovedLocationID { get; set; }
-        Int32 ExternalRepairItemRepairedMovedContainerID { get; set; }
-        System.String ExternalRepairItemRepairedNote { get; set; }
-
-        Boolean IsExternalRepairItemNotRepaired { get; set; }
-        Int32 ExternalRepairItemNotRepairedMovedLocationID { get; set; }
-        Int32 ExternalRepairItemNotRepairedMovedContainerID { get; set; }
-        System.String ExternalRepairItemNotRepairedNote { get; set; }
-
         Boolean IsSupplierItemReplaced { get; set; }
         Int32 SupplierItemReplacedProductID { get; set; }
         Int32 SupplierItemReplacedTrackableItemID { get; set; }
@@ -187,20 +125,12 @@
 
         Boolean IsItemReturnToCustomer { get; set; }
         DateTime ItemReturnToCustomerDate { get; set; }
-        /// <summary>
-        /// Totals are stored, not computed from LoanPhoneDeposit and LoanPhoneReturnDeposit, so
-        /// whoever sets them must keep them consistent.
-        /// </summary>
-        Decimal TotalDepositAmount { get; set; }
-        Decimal TotalReturnDepositAmount { get; set; }
-
-        /// <summary>
-        /// Three Payment objects, for the order, the deposit and the deposit return, with the
-        /// spelling as declared.
+
+        /// <summary>
+        /// The payment for the order itself. The payments for the deposit and the deposit return
+        /// are declared on IRepairOrderLoanPhoneView.
         /// </summary>
         Payment OrderPayment{get;set;}
-        Payment DipositPayment { get; set; }
-        Payment ReturnDipositPayment { get; set; }
 
         /// <summary>
         /// Four independent print flags, so any mix of token and invoice prints can be requested.
@@ -209,8 +139,6 @@
         Boolean IsNeededToPrintInvoice { get; set; }
         Boolean IsNeededToPrintInvoiceWithoutCustomizable { get; set; }
         Boolean IsNeededToPrintTokenWithoutCustomizable { get; set; }
-
-        Boolean IsAllowToIssueNewLoanItem { get; set; }
 
         /// <summary>
         /// Separate from SupplierID and ExternalRepairSupplierID; nothing declared copies one into
@@ -233,7 +161,7 @@
         DataRow[] AddedCharges { get; set; }
         /// <summary>
         /// Payment details sit in three DataTables, for payments, cards and vouchers, beside the
-        /// typed Payment objects above.
+        /// typed OrderPayment above and the deposit payments on IRepairOrderLoanPhoneView.
         /// </summary>
         DataTable Payment { get; set; }
         DataTable PaymentCard { get; set; }
@@ -246,4 +174,95 @@
         void SetCustomer();
         void SetSaleOrderDetails();
     }
+
+    /// <summary>
+    /// The loan phone stage, from issue to return. Identifies the loan phone by product, trackable
+    /// item and location IDs, with display text and an optional deposit.
+    /// </summary>
+    public interface IRepairOrderLoanPhoneView
+    {
+        Boolean IsAllowToIssueNewLoanItem { get; set; }
+
+        Boolean IsLoanPhoneIssued { get; set; }
+        Int32 LoanPhoneProductID { get; set; }
+        Int32 LoanPhoneTrackableItemID { get; set; }
+        Int32 LoanPhoneLocationID { get; set; }
+        System.String LoanPhoneDescription { get; set; }
+        /// <summary>
+        /// The price is carried as a string, so any arithmetic must parse it first, and parsing
+        /// depends on the culture's decimal separator.
+        /// </summary>
+        System.String LoanPhoneSellingPriceText { get; set; }
+        System.String LoanPhoneScanText { get; set; }
+        Boolean IsDepositPaid { get; set; }
+        Decimal LoanPhoneDeposit { get; set; }
+
+        /// <summary>
+        /// Where the returned loan phone is put, and any deposit paid back, are held apart from the
+        /// issue values above.
+        /// </summary>
+        Boolean IsLoanPhoneReturned { get; set; }
+        Int32 LoanPhoneReceiveLocationID { get; set; }
+        Int32 LoanPhoneReceiveContainerID { get; set; }
+        Boolean IsDepositReturnPaid { get; set; }
+        Decimal LoanPhoneReturnDeposit { get; set; }
+        Boolean IsLoanPhoneNotExpected { get; set; }
+
+        /// <summary>
+        /// Totals are stored, not computed from LoanPhoneDeposit and LoanPhoneReturnDeposit, so
+        /// whoever sets them must keep them consistent.
+        /// </summary>
+        Decimal TotalDepositAmount { get; set; }
+        Decimal TotalReturnDepositAmount { get; set; }
+
+        /// <summary>
+        /// Payments for the deposit and the deposit return, with the spelling as declared.
+        /// </summary>
+        Payment DipositPayment { get; set; }
+        Payment ReturnDipositPayment { get; set; }
+    }
+
+    /// <summary>
+    /// The in-house repair stage. The repaired and not-repaired outcomes each have their own
+    /// location, container and note, and their two flags are not exclusive by type.
+    /// </summary>
+    public interface IRepairOrderInHouseRepairView
+    {
+        Boolean IsRepairInHouse { get; set; }
+        Int32 RepairInHouseLocationID { get; set; }
+        Int32 RepairInHouseContainerID { get; set; }
+        Decimal RepairInHouseCost { get; set; }
+
+        Boolean IsRepairInHouseItemRepaired { get; set; }
+        Int32 RepairInHouseItemRepairedMovedLocationID { get; set; }
+        Int32 RepairInHouseItemRepairedMovedContainerID { get; set; }
+        System.String RepairInHouseItemRepairedNote { get; set; }
+
+        Boolean IsRepairInHouseItemNotRepaired { get; set; }
+        Int32 RepairInHouseItemNotRepairedMovedLocationID { get; set; }
+        Int32 RepairInHouseItemNotRepairedMovedContainerID { get; set; }
+        System.String RepairInHouseItemNotRepairedNote { get; set; }
+    }
+
+    /// <summary>
+    /// The external repair stage. It mirrors IRepairOrderInHouseRepairView, adding a supplier ID
+    /// chosen from ExternalRepairSupplierList.
+    /// </summary>
+    public interface IRepairOrderExternalRepairView
+    {
+        Boolean IsExternalRepair { get; set; }
+        Int32 ExternalRepairSupplierID { get; set; }
+        List<ReferenceData> ExternalRepairSupplierList { get; set; }
+        Decimal ExternalRepairCost { get; set; }
+
+        Boolean IsExternalRepairItemRepaired { get; set; }
+        Int32 ExternalRepairItemRepairedMovedLocationID { get; set; }
+        Int32 ExternalRepairItemRepairedMovedContainerID { get; set; }
+        System.String ExternalRepairItemRepairedNote { get; set; }
+
+        Boolean IsExternalRepairItemNotRepaired { get; set; }
+        Int32 ExternalRepairItemNotRepairedMovedLocationID { get; set; }
+        Int32 ExternalRepairItemNotRepairedMovedContainerID { get; set; }
+        System.String ExternalRepairItemNotRepairedNote { get; set; }
+    }
 }
